A library tool returned by the loader can describe two revisions at once. Its content and description are read first, while its date and version number are looked up afterwards, so a revision stored in between leaves old content labelled with the new number. The number of lookups also grows with every tool, and the person responsible for the newest revision is never filled in. Each loaded tool should describe exactly one stored revision, including who is responsible for it, and the number of database reads should not depend on library size. VersionLatest may be resolved when first asked for. GetVersions must return what it returns today.

The loader behind the library list does not read a tool in one go. The joined query over Tool and ToolContent supplies RevisionDescription and Content, but the date comes from GetLatestRevisionDate, which runs its own query per tool, and Version is copied from VersionLatest, which by its comment queries Max(Version) on first read. So the facts about one revision arrive through three separate reads.

That matters because nothing ties those reads together. Take a tool whose newest revision is 2 when the joined query runs, and suppose a colleague stores revision 3 before the loop reaches that tool. Under the present lines ByteArray and RevisionDescription hold revision 2, while RevisionDate and Version say 3. The user sees version 3 and works with the bytes of version 2, and nothing signals the mismatch.

With the new lines the same sequence gives a tool that is revision 2 throughout: content, description, number, date and responsible person. It may be one revision behind by the time it is shown, but that is true of any list read from a shared database. Being slightly old is acceptable; being a mixture is not.

The cause is simply that the joined query does not select enough. It already has the right ToolContent row in hand, since the HAVING clause keeps a group where tc.Version equals the maximum. Adding Version, RevisionDate and RevisionResponsible to the selected columns makes the follow-up lookups unnecessary. I leave the grouping and the HAVING clause as they are, so the same tools qualify and a tool without any stored revision still drops out.

I considered wrapping the existing lookups in a transaction instead. That could give a consistent view, but it keeps all the per-tool queries and needs transaction handling that these methods do not have. Reading the columns from the row that is already being read is smaller and removes the gap between content and number rather than guarding it.

There is a cost side too. For each tool the present code runs one query for the date, one for VersionLatest and one for the responsible units. With two tools that is one joined query plus six more, seven in all; with a hundred tools it is 301. With the new lines it is two in either case. The responsible-unit query takes no parameter and returns the same set of rows for each tool, so repeating it inside the loop buys nothing.

For the responsible units I only turn the nesting inside out: the query runs once, and the tools are matched against its rows within the same using block. I thought about building a dictionary keyed by Guid, but that would parse every ToolID up front, and a malformed one that today's scan never reaches would then stop the load. Keeping the scan, with its first match and its break, keeps the results for a given set of rows. The scan is still tools times rows, but it is in memory, which is cheap beside a query per tool.

GetAllVersions already reads the same five facts from a ToolContent row: content, responsible, description, number and date. Rather than write a second copy in the loader, I put that reading into one private method, ReadRevision, and call it from both places. A loaded tool and the matching entry from GetVersions then interpret a row by the same rules, which is the property the loader lacks today.

The two callers differ in one respect, the missing date. GetAllVersions falls back to the current local time as text, and that has to stay. The loader gets whatever ExecuteScalar yields for a NULL date, which is probably null. So the fallback is a parameter: the version list passes the formatted current time and the loader passes null. Giving the loader the current time would make an undated revision look freshly stored, which is worse than showing nothing.

RevisionResponsible is the one value that callers of the loader newly receive. The present mapping never assigns it, although the version list shows that it is stored per revision. A stored name now appears on the loaded tool, and a NULL becomes an empty string, as in the version list. It belongs here because it is part of describing one revision, and it costs one more column.

VersionLatest deserves care. Today the loader reads it, and the comment says the result is then cached in the tool, so it is fixed at load time. Once the loader no longer touches it, the first caller to ask triggers the query and gets the number valid at that moment. That can exceed Version if someone has stored a revision since, which is the honest answer for a property of that name. It also means that a failed lookup, which yields 0, can no longer put 0 into Version.

A few smaller cases are worth settling. If two stored rows share the highest number, the present date lookup and the joined query may choose different rows; afterwards everything comes from whichever row the joined query chooses. The fallback of 1 for Version is not reached in the loader, because a NULL version never satisfies the HAVING comparison. An empty library now still runs the responsible-unit query once, where the present loop runs it zero times; that is harmless.

One thing still has to be checked against a real database: the date used to come through ExecuteScalar as a string and now comes through ReadData with a string fallback. The version list already takes that route for the same column, so the text is probably identical, but a comparison is cheap. The responsible units also remain a separate read, so they can be newer than the revision data. They are not part of a ToolContent row, so this does not bring the mixture back.

A test should store a tool with revisions 1 and 2 that differ in content, date, description and responsible person, load the library, and assert that all five values, counting the number, match revision 2 and match the first entry from GetVersions. A second should store a revision without a date and confirm that the version list still gives a current timestamp while the loaded tool has none. A third should use two tools where only one has a responsible unit, and confirm that the other keeps ResponsibleUnit and RuleEdition unset. The opening comment of the file describes the old follow-up queries, so it has to change as well.

@@ -2,10 +2,11 @@
  * Serves the tool library kept in a SQLite database. It loads the newest stored revision of every
  * library tool, lists all revisions of one tool, filters tools by type and name, builds a new tool
  * from a file on disk, and writes tool content back to files. LoadAllTools is the one loader
- * behind both ToolsFromLibrary and GetToolsFromLibrary: it reads Tool joined to ToolContent, then
- * fills each CalculationTool's revision date, version and responsible-unit data through further
- * queries keyed by the tool's OID. Built-in tools and CLR type names come from MachineryService
- * instead of the database, and DeleteTool leaves the database untouched.
+ * behind both ToolsFromLibrary and GetToolsFromLibrary: it reads Tool joined to ToolContent and
+ * takes all revision data of a CalculationTool from that one row, then fills the responsible-unit
+ * data of all tools from a second query. ReadRevision is the one place that turns a ToolContent
+ * row into revision data. Built-in tools and CLR type names come from MachineryService instead of
+ * the database, and DeleteTool leaves the database untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -182,18 +183,37 @@
         }
 
         /// <summary>
-        /// Sorts the tool's ToolContent rows by Version descending, and ExecuteScalar takes the
-        /// first value, so the result is the date of the highest version. The lookup uses OID, so
-        /// the tool must already have User type.
-        /// </summary>
-        private string GetLatestRevisionDate(ICalculationTool calculation)
-        {
-            var parameters = new Dictionary<string, object> { { "@ToolID", calculation.OID.ToString() } };
-            return SqliteDataAccess.ExecuteScalar<string>(	@"SELECT RevisionDate FROM ToolContent WHERE ToolID = @ToolID ORDER BY Version DESC;",
-                                                                                        null, parameters);
-        }
-
-
+        /// Copies everything that one ToolContent row says about a revision to the tool, so that
+        /// content, number, date, description and responsible always belong together.
+        /// </summary>
+        /// <param name="tool">
+        /// The tool object that is to describe the revision.
+        /// </param>
+        /// <param name="row">
+        /// A row with the columns Version, RevisionDate, RevisionResponsible, RevisionDescription
+        /// and Content.
+        /// </param>
+        /// <param name="missingDate">
+        /// The revision date to use when the row holds none.
+        /// </param>
+        private static void ReadRevision(CalculationTool tool, DataRow row, string missingDate)
+        {
+            tool.ByteArray = (byte[])row["Content"];
+            tool.RevisionResponsible = SqliteDataAccess.ReadData(row["RevisionResponsible"], string.Empty);
+            tool.RevisionDescription = SqliteDataAccess.ReadData(row["RevisionDescription"], string.Empty);
+            // A row without a number counts as the first version.
+            tool.Version = SqliteDataAccess.ReadData(row["Version"], 1);
+            tool.RevisionDate = SqliteDataAccess.ReadData(row["RevisionDate"], missingDate);
+        }
+
+        /// <summary>
+        /// Loads every library tool in its newest stored revision. Two queries are run, however
+        /// many tools there are: one for the tools with their revision data and one for the
+        /// responsible units.
+        /// </summary>
+        /// <returns>
+        /// New tool objects, each describing exactly one stored revision
+        /// </returns>
         private CalculationTools LoadAllTools()
         {
             var tools = new CalculationTools();
@@ -210,6 +230,9 @@
 		                        t.CheckoutResponsible AS CheckoutResponsible,
         		                t.RuleReference AS RuleReference,
 		                        t.ToolDescription AS ToolDescription,
+                                tc.Version AS Version,
+                                tc.RevisionDate AS RevisionDate,
+                                tc.RevisionResponsible AS RevisionResponsible,
                                 tc.RevisionDescription AS RevisionDescription,
                                 tc.Content AS Content
                         FROM Tool AS t LEFT JOIN ToolContent AS tc
@@ -239,31 +262,29 @@
                     // CheckoutStatus is stored as an integer; only 1 counts as checked out.
                     ct.CheckOutStatus = SqliteDataAccess.ReadData(row["CheckoutStatus"], 0) == 1;
                     ct.CheckedOutResponsible = SqliteDataAccess.ReadData(row["CheckoutResponsible"], string.Empty);
-                    // Runs one more query per tool to get the date of its highest version.
-                    ct.RevisionDate = GetLatestRevisionDate(ct);
-                    ct.RevisionDescription = SqliteDataAccess.ReadData(row["RevisionDescription"], string.Empty);
-                    // VersionLatest queries Max(Version) for this OID on its first read and caches
-                    // the result in the tool; a failed query yields 0.
-                    ct.Version = ct.VersionLatest;
-                    ct.ByteArray = (byte[])row["Content"];
+                    // All revision data comes from this one row; a missing date stays null.
+                    // VersionLatest is not read here, because it runs a query of its own that may
+                    // already see a newer revision than the content in this row.
+                    ReadRevision(ct, row, null);
 
                     tools.Add(ct);
                 }
             }
             // Nauticus 7 extended tool description. Query gets latest version of tool description.
-            foreach (var ct in tools)
-            {
-
-                // This is the same responsible-unit query that
-                // CalculationTool.InitialMissingAttributes runs. Its rows are scanned for the one
-                // whose ToolID equals this tool's OID.
-                using (var responsibles = SqliteDataAccess.ExecuteTable(@"SELECT tr.ToolID as ToolID ,tr.ResponsibleUnit AS ResponsibleUnit, tr.RuleEdition AS RuleEdition
-                                                                                                    FROM ToolResponsible AS tr
-                                                                                                    LEFT JOIN ToolContent AS tc
-                                                                                                    ON tr.ToolID = tc.ToolID
-                                                                                                    GROUP BY tc.ToolID
-                                                                                                    HAVING tc.Version = MAX(tc.Version);"))
+            // This is the same responsible-unit query that CalculationTool.InitialMissingAttributes
+            // runs. It returns the rows of all tools, so it is run once for the whole list.
+            using (var responsibles = SqliteDataAccess.ExecuteTable(
+                    @"SELECT    tr.ToolID AS ToolID,
+                                tr.ResponsibleUnit AS ResponsibleUnit,
+                                tr.RuleEdition AS RuleEdition
+                        FROM ToolResponsible AS tr LEFT JOIN ToolContent AS tc
+                        ON tr.ToolID = tc.ToolID
+                        GROUP BY tc.ToolID
+                        HAVING tc.Version = MAX(tc.Version);"))
+            {
+                foreach (var ct in tools)
                 {
+                    // The rows are scanned for the one whose ToolID equals this tool's OID.
                     foreach (DataRow row in responsibles.Rows)
                     {
                         // Only the first matching row is used. A tool with no match keeps
@@ -313,14 +334,10 @@
                     // Name, paths and type description are copied from the caller because
                     // ToolContent rows hold only revision data.
                     var ct = new CalculationTool(calculation.OID) {CalculationToolType = ToolType.User};
-                    ct.ByteArray = (byte[])row["Content"];
-                    ct.RevisionResponsible = SqliteDataAccess.ReadData(row["RevisionResponsible"], string.Empty);
-                    ct.RevisionDescription = SqliteDataAccess.ReadData(row["RevisionDescription"], string.Empty);
+                    // A revision stored without a date gets the current local time, in the same
+                    // format that RevisionDateSort writes.
+                    ReadRevision(ct, row, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     ct.ToolTypeDescription = calculation.ToolTypeDescription;
-                    // The fallbacks passed to ReadData are Version 1 and, for RevisionDate, the
-                    // current local time in the same format that RevisionDateSort writes.
-                    ct.Version = SqliteDataAccess.ReadData(row["Version"], 1);
-                    ct.RevisionDate = SqliteDataAccess.ReadData(row["RevisionDate"], DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     // Version 1 is marked Propose and every later version Update, e.g. versions 3,
                     // 2, 1 give Update, Update, Propose.
                     ct.RevisionAction = ct.Version == 1 ? ActionType.Propose : ActionType.Update;
